A synced folder pair accepts stored or assigned values that make no sense for it. A blank id is kept as is, so two such pairs end up with the same identity. A check interval of zero or a negative number is accepted, as is a negative file size limit, although only 0 is described as "no limit". A pair should always have a usable id, a check interval of at least one minute and a size limit of zero or more. Bad values must not stop the settings from loading, and sensible values must be kept exactly as given.

Id, CheckMinutes and MaxFileMegabytes are plain auto-properties today, so each keeps whatever it is handed. Their initial values are sound: a new Guid in "N" form, one minute, and zero. The trouble starts when something is assigned over them, because the comment on Id says a deserialized pair gets the stored value in its place, and nothing looks at that value first.

Id matters most. The monitor derives a state file from it through StatePath(pair.Id), and deletes that file in some cases. If two pairs are stored with an empty Id, both replace their generated ids with the same empty string and resolve to the same state path. Resetting one then removes what the other relies on. The fresh id that would have kept them apart exists for a moment and is thrown away by the assignment.

The two numbers have a quieter version of the same fault. The comment on MaxFileMegabytes gives 0 a meaning and positive numbers a meaning, but a negative number has none. Read literally, "bigger than minus five megabytes" covers every file, while a reader testing for greater than zero would see no limit at all. Which one happens depends on how the consumer phrases its comparison. CheckMinutes at 0 or below describes no wait, which would probably become a loop without a pause or an invalid timer argument.

I want to settle this in the setters, because that is the one point that both deserialization and ordinary assignment go through. Checking at each reader would mean repeating the same rule and hoping that nobody forgets it. Throwing is the other obvious choice, but one odd number in saved settings could then stop the rest from loading, which is worse than the odd number. So the setters correct quietly, and the class summary says so, since a caller may read back something other than what it assigned.

For Id the correction is to ignore a blank value and keep the id the pair already holds. On a freshly built pair that is the generated one. With "" assigned, Id reads "" today; afterwards it still reads the 32 hex digits it started with. Whitespace counts as blank too. I don't check the format of a non-blank id, because existing state files may hang on whatever was stored, so a value such as "abc" has to stay "abc".

For the numbers, a lower bound is enough. MaxFileMegabytes set to -5 reads -5 today and will read 0, the documented "no limit"; 250 reads 250 either way. CheckMinutes set to 0 reads 0 today and will read 1, while 15 stays 15. I add no upper bounds: nothing in these properties suggests one, and a large value still has a clear meaning. It still has to be checked that no caller uses a zero interval to mean something special, though the comment mentions no such meaning.

There is one consequence to accept. A pair stored with a blank id gets a new id on each load until the settings are saved again, so state kept under the old blank name is no longer found. That matches what an absent Id would give, since the initial value then stands, and I prefer it to two pairs sharing one record. A negative limit will likewise be written back as 0 at the next save. Property names, types and public setters remain, so the serializer code can keep assigning and reading them. The new backing fields are private, and CheckMinutes keeps its JsonIgnore.

Tests should pin the boundaries. Two pairs given an empty Id should have ids that are non-blank and different, and a non-blank Id should come back character for character. CheckMinutes should turn -1 and 0 into 1 and leave 1 and 15 alone. MaxFileMegabytes should turn -1 into 0 and leave 0 and 250 alone. Loading a pair from JSON with an empty Id and a negative limit is worth a case as well, since that is the route by which such values most plausibly arrive.

@@ -6,14 +6,28 @@
 /// One synced folder pair — a local folder and the matching folder on Google
 /// Drive, in one of the three modes: UploadOnly (one-way up), DownloadOnly
 /// (one-way down), TwoWay (both ways).
+/// A value that means nothing for a pair (a blank id, a negative size limit, a
+/// check interval below one minute) is corrected when it is set rather than
+/// rejected, so one bad entry does not stop the saved settings from loading.
 /// </summary>
 public sealed class DriveSyncPair
 {
+    private string _id = Guid.NewGuid().ToString("N");
+
     /// <summary>
     /// A fresh 32-hex-digit id per new pair; a deserialized pair gets the stored value in its
-    /// place.
+    /// place, unless that value is blank. Pairs with a blank id could not be told apart, so a
+    /// blank value is ignored and the pair keeps the id it already has.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get => _id;
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value)) _id = value;
+        }
+    }
+
     public string Name { get; set; } = "";
     public string LocalFolder { get; set; } = "";
     public string DriveFolderId { get; set; } = "";
@@ -22,10 +36,18 @@
     public bool CopyDeletes { get; set; }
     public bool IncludeSubfolders { get; set; } = true;
     public string SkipExtensions { get; set; } = "";
+    private int _checkMinutes = 1;
+
     /// <summary>
-    /// Not serialized, so every loaded pair comes back with one minute.
+    /// Not serialized, so every loaded pair comes back with one minute. That is also the
+    /// shortest interval: zero or less is kept as one.
     /// </summary>
-    [JsonIgnore] public int CheckMinutes { get; set; } = 1;
+    [JsonIgnore]
+    public int CheckMinutes
+    {
+        get => _checkMinutes;
+        set => _checkMinutes = Math.Max(1, value);
+    }
 
     /// <summary>Remove the local file once it has been uploaded.</summary>
     public bool DeleteAfterUpload { get; set; }
@@ -49,8 +71,15 @@
     /// </summary>
     public List<string> DriveOnlyFolders { get; set; } = [];
 
-    /// <summary>Skip files bigger than this many megabytes. 0 means no limit.</summary>
-    public int MaxFileMegabytes { get; set; }
+    private int _maxFileMegabytes;
+
+    /// <summary>Skip files bigger than this many megabytes. 0 means no limit,
+    /// and a negative number is kept as 0.</summary>
+    public int MaxFileMegabytes
+    {
+        get => _maxFileMegabytes;
+        set => _maxFileMegabytes = Math.Max(0, value);
+    }
 
     /// <summary>What to do when a file changed on both sides — pinned to one
     /// side per pair instead of asking each time.</summary>
